A configured I/O element can disappear from the I/O tab although the device reports it. Every OBD and LV-CAN id is kept off the configured list, even when that adapter is not the one in use, so the value shows up nowhere. The opposite also happens: a configured element whose id belongs to the FMS, tachograph or eco-driving values is listed twice. A configured element that has a value should appear in the I/O list unless another group already shows that value. Fuel level sensor ids should stay in the list as they are today.

The loop that fills IoItemStatuses rejects a configured element if its id is in ObdStatuses or in LvcanStatuses. The comment above it gives the motive: those ids are shown with the adapter values only, not again as I/O. That motive holds only for the table that is really shown, and the loop runs before anything has decided which table that is.

A few lines further down, the validator's answer selects one table: LvcanStatuses, ObdStatuses, or an empty dictionary for any other result. So at most one of the two tables ever reaches IoExternalStatuses. The ids of the other table have already been dropped from the configured list by then, and no later step brings them back. With the empty dictionary, both sets of ids are lost. The cause is a static rule standing in for a fact that is only known at run time.

Take LV-CAN as the chosen adapter, configured elements 36, 84 and 200, and replies that hold all three. Under the present lines, 84 goes to IoExternalStatuses as "Fuel level" and 200 goes to IoItemStatuses. Id 36 is in ObdStatuses, so the loop skips it, and the LV-CAN table does not hold it, so the adapter step ignores it as well. The device sent a value, the configuration names the element, and the user sees nothing.

The reverse weakness sits in the same condition. It knows about the two adapter tables and no others, while the FMS, tachograph and eco-driving tables feed lists of their own. If a configuration defines id 1024 and the replies hold it, the element passes the check and lands in IoItemStatuses, and the FMS step adds it again to FmsIoStatuses. Whether real configurations name such ids still has to be checked, but the rule should not depend on that.

Both faults have one answer: leave out of the configured list exactly those ids whose values another group has shown. I therefore want to fill the other groups first, note each id as it is added, and build the configured list last against that record. The groups are separate collections on the result, so changing the order in which they are filled does not change the order inside any of them.

A narrower way would be to choose the adapter table first and test the configured ids against it. That cures the vanishing elements but not the double listing, and adding FmsStatuses, TachographStatuses and both eco-driving tables to the condition would make a long chain that has to be extended by hand with each new group. Recording ids where the entries are added keeps the rule next to the fact it depends on.

The record has to be a local set in Map, not a field. The mapper is registered as a singleton, so a field would carry ids from one call into the next, and an element hidden for one device could stay hidden for another. A HashSet<uint> called shownIds, created per call and handed to the helpers, avoids that and matches the key type the tables already use.

AddStatuses is the natural place to record ids for the adapter, FMS and tachograph groups, because it already visits exactly the table ids that have a value. It is private, so an extra parameter affects nobody outside the class. The two eco-driving loops build different entry types and do not go through that helper, so each of them records its id itself, right beside the entry it adds.

The fuel level sensors need a deliberate exception. Their list carries an id and a name but no value, so a configured sensor id shown in the I/O list is not a duplicate of anything. Recording those ids would take a reading away from the user. I leave that loop alone and say why in the comment on the method that builds the configured list, since the omission could otherwise look like an oversight to the next person who reads it.

With this in place, Map becomes easier to follow if the adapter choice and the configured list each get a method. SelectAdapterStatuses keeps the presence test on 789 and 790, the Validate call and the same three outcomes, and AddConfiguredIoItems keeps the flattening and the DistinctBy step. Map itself then reads as a sequence of groups, with the configured one at the end, where its dependence on the others is plain.

Running the first example through the new lines, the adapter step adds 84 to IoExternalStatuses and records it. The configured step then meets 36, finds it unrecorded and present in the replies, and lists it under its configured name in the IoInfo group. Id 84 is held back and 200 is listed as before. If the validator names neither adapter, nothing is recorded for that step and all three ids are listed. For 1024, the FMS step records the id and the configured step leaves it out.

Some details have to survive the move. The test for a non-negative IoId must still come before the cast to uint, because a negative number would otherwise turn into a large unrelated id. DistinctBy still keeps the first definition when several configurations share an id, so the name shown for it does not change. An id missing from the replies is never recorded, but it cannot be listed either, since the configured step still requires a value from the same dictionary.

Two comments need care. The summary on LvcanStatuses says that adding an id to either table also hides it from the configured list, which stops being true, so it has to describe the new relation between the two tables. The comment at the top of the file should also mention the rule, because the order of the groups now carries meaning. The result type and the signature of Map stay as they are, so what a caller notices is only which elements IoItemStatuses holds.

A test should fix the validator's answer and compare the lists. With LV-CAN chosen, 36 belongs in IoItemStatuses and 84 only in IoExternalStatuses; with OBD chosen, the two swap places; with neither, both belong in IoItemStatuses. One case each for an FMS, a tachograph and both kinds of eco-driving id should show a single appearance, and a configured fuel level sensor id should remain in the I/O list. I would also call the same mapper instance twice with different adapters, to pin down that nothing carries over between calls.

@@ -4,7 +4,8 @@
  * keyed by status id. Every group is then built by looking ids up in that dictionary, through
  * fixed id-to-name tables, so an id the device did not send adds nothing. Names pass through
  * Translator. IIoStatusesTypeValidator decides from the internal statuses which adapter table is
- * used.
+ * used. The configured I/O elements are added last and leave out only the ids whose values another
+ * group already shows.
  */
 using Configuration.Generator.Shared.XmlModels;
 using FMB.Configurator.DeviceInternalStatuses.ResponseMappers.Interfaces;
@@ -30,8 +31,9 @@
         };
 
         /// <summary>
-        /// Ids in this table and in ObdStatuses are kept off the configured I/O list in Map. Adding
-        /// an id to either table therefore also hides that id there.
+        /// At most one of this table and ObdStatuses is shown, depending on the adapter in use. Only
+        /// the ids shown from that table are kept off the configured I/O list; the ids of the other
+        /// table can still appear there.
         /// </summary>
         private static readonly Dictionary<uint, string> LvcanStatuses = new()
         {
@@ -93,47 +95,28 @@
             var values = StatusValues.Latest(response);
             var result = new MappedIoStatuses();
 
-            // The OBD and LV-CAN ids are shown with the adapter values only, not again as I/O.
-            foreach (var ioItem in ioConfigurations.SelectMany(x => x.IoItems).DistinctBy(x => x.IoId))
-            {
-                // DistinctBy keeps the first item for an id that several configurations define,
-                // and negative ids are skipped before the cast to uint. Example: a configured IoId
-                // of 36 is in ObdStatuses and is skipped. One of 200 is listed if the replies hold
-                // id 200.
-                if (ioItem.IoId >= 0 && !ObdStatuses.ContainsKey((uint)ioItem.IoId) && !LvcanStatuses.ContainsKey((uint)ioItem.IoId)
-                    && values.TryGetValue((uint)ioItem.IoId, out var value))
-                {
-                    result.IoItemStatuses.Add(new InternalStatus(Translator.Translate(ioItem.Name), value, InternalStatusGroup.IoInfo));
-                }
-            }
-
-            // Devices that report adapter presence (789/790) are judged by it alone.
-            var presenceSupported = internalStatuses[789u].Value is not null || internalStatuses[790u].Value is not null;
-            // Any validator result other than LvCan or Obd gives an empty table, so no adapter
-            // values are shown.
-            var adapterStatuses = _ioStatusesTypeValidator.Validate(internalStatuses, presenceSupported) switch
-            {
-                IoStatusesType.LvCan => LvcanStatuses,
-                IoStatusesType.Obd => ObdStatuses,
-                _ => new Dictionary<uint, string>(),
-            };
+            // Ids whose values one of the groups below shows. The configured I/O elements are added
+            // last, so that they can leave out exactly these. The set lives for one call only.
+            var shownIds = new HashSet<uint>();
 
             // Adapter, FMS and tachograph values all go in under the ExternalIoInfo group, while
-            // the configured elements above use IoInfo.
-            AddStatuses(result.IoExternalStatuses, adapterStatuses, values);
-            AddStatuses(result.FmsIoStatuses, FmsStatuses, values);
-            AddStatuses(result.TachographIoStatuses, TachographStatuses, values);
+            // the configured elements use IoInfo.
+            AddStatuses(result.IoExternalStatuses, SelectAdapterStatuses(internalStatuses), values, shownIds);
+            AddStatuses(result.FmsIoStatuses, FmsStatuses, values, shownIds);
+            AddStatuses(result.TachographIoStatuses, TachographStatuses, values, shownIds);
 
             foreach (var (id, name) in EcoDrivingStatuses.Where(x => values.ContainsKey(x.Key)))
             {
                 // The value is passed on in its string form, which holds the semicolon-separated
                 // parts described on the table.
                 result.FmsEcoDrivingStatuses.Add(new EcoDrivingInternalStatus(Translator.Translate(name), values[id].ToString()));
+                shownIds.Add(id);
             }
 
             foreach (var (id, name) in EcoDrivingRangeStatuses.Where(x => values.ContainsKey(x.Key)))
             {
                 result.FmsEcoDrivingRangeStatuses.Add(new EcoDrivingInternalRangeStatus(Translator.Translate(name), values[id].ToString()));
+                shownIds.Add(id);
             }
 
             foreach (var (id, name) in LlsSensors.Where(x => values.ContainsKey(x.Key)))
@@ -163,17 +146,61 @@
                 }
             }
 
+            // Must stay after every group that records its ids in shownIds.
+            AddConfiguredIoItems(result, ioConfigurations, values, shownIds);
+
             return result;
         }
 
         /// <summary>
-        /// Adds one entry, in the ExternalIoInfo group, for each table id that has a value.
-        /// </summary>
-        private static void AddStatuses(ICollection<InternalStatus> statuses, Dictionary<uint, string> table, Dictionary<uint, object> values)
+        /// Picks the table of the adapter that the internal statuses point to. Any validator result
+        /// other than LvCan or Obd gives an empty table, so no adapter values are shown and no
+        /// adapter id is held back from the configured I/O list.
+        /// </summary>
+        private Dictionary<uint, string> SelectAdapterStatuses(Dictionary<uint, InternalStatus> internalStatuses)
+        {
+            // Devices that report adapter presence (789/790) are judged by it alone.
+            var presenceSupported = internalStatuses[789u].Value is not null || internalStatuses[790u].Value is not null;
+
+            return _ioStatusesTypeValidator.Validate(internalStatuses, presenceSupported) switch
+            {
+                IoStatusesType.LvCan => LvcanStatuses,
+                IoStatusesType.Obd => ObdStatuses,
+                _ => new Dictionary<uint, string>(),
+            };
+        }
+
+        /// <summary>
+        /// Adds one entry, in the IoInfo group, for each configured I/O element that has a value
+        /// and whose id is not in shownIds. The ids of LlsSensors are never put in shownIds: the
+        /// sensor list holds ids and names but no values, so the reading is still shown here.
+        /// </summary>
+        private static void AddConfiguredIoItems(MappedIoStatuses result, List<IoConfiguration> ioConfigurations, Dictionary<uint, object> values, HashSet<uint> shownIds)
+        {
+            // DistinctBy keeps the first item for an id that several configurations define.
+            foreach (var ioItem in ioConfigurations.SelectMany(x => x.IoItems).DistinctBy(x => x.IoId))
+            {
+                // Negative ids are skipped before the cast to uint. Example: with the LV-CAN table
+                // in use and all ids in the replies, a configured IoId of 84 is left out, and so is
+                // 1024, which the FMS group shows. One of 36, which only ObdStatuses holds, is listed.
+                if (ioItem.IoId >= 0 && !shownIds.Contains((uint)ioItem.IoId)
+                    && values.TryGetValue((uint)ioItem.IoId, out var value))
+                {
+                    result.IoItemStatuses.Add(new InternalStatus(Translator.Translate(ioItem.Name), value, InternalStatusGroup.IoInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry, in the ExternalIoInfo group, for each table id that has a value, and
+        /// records that id in shownIds.
+        /// </summary>
+        private static void AddStatuses(ICollection<InternalStatus> statuses, Dictionary<uint, string> table, Dictionary<uint, object> values, HashSet<uint> shownIds)
         {
             foreach (var (id, name) in table.Where(x => values.ContainsKey(x.Key)))
             {
                 statuses.Add(new InternalStatus(Translator.Translate(name), values[id], InternalStatusGroup.ExternalIoInfo));
+                shownIds.Add(id);
             }
         }
     }
